With a custom cell selection background or template, the selection highlight can end up on the wrong side of the appointments in the day and week views. A long press that selects nothing still moves the highlight, while selecting a date or an appointment from code leaves it where the last touch put it. The highlight should sit above appointments when one is selected and behind them when a cell is, however the selection was made, and move only when the selection does. Activating an appointment through accessibility in right-to-left layout should also hit that appointment, not a point one ruler width away.

The selection view is one overlay that draws two different things: the fill of a selected cell and the highlight over a selected appointment. With a custom cell background or template the two need opposite places in the drawing order. A cell fill belongs behind the appointments, at ZIndex -1, and an appointment highlight belongs on top, at Children.Count - 1. The present code knows this rule, but it applies it at the moment of a hit-test and not at the moment the selection changes.

In OnInteractionEvent the order is changed right after the hit-test, before anything has decided whether this interaction selects something. Inside the appointment branch the highlight is only drawn under isTapped, so a long press raises the event and stops there. The ZIndex has already moved by then. The position of the overlay and its contents therefore come apart on any interaction that is not a tap.

A concrete case: a template is set for the cell selection, a cell is selected, and the overlay sits at -1. The user long-presses an appointment. With four children in the layout, the present lines set the ZIndex to 3 and then skip the drawing because isTapped is false. The overlay still holds the cell fill, and that fill now lies over the appointments. With the new lines the long press raises the event and the ZIndex stays at -1.

The mirror case is a long press on an empty slot while an appointment is highlighted. The hit-test yields no appointment, so the present code sends the overlay to -1, and the highlight drops behind the appointment it marks. A tap on a slot that cannot be selected probably does the same, since the cell branch most likely returns before it draws anything; I should confirm that in the else part. Tying the order to the drawing covers both.

The other half of the problem is the reverse: selections that are drawn but never touch the order. UpdateSelection validates the date and hands it to the overlay, with no word about the ZIndex. The scroll layout that owns this view calls it with the scheduler's SelectedDate, so a date set from code after an appointment tap is drawn at 3, above the appointments. UpdateAppointmentSelection has the opposite gap: after a cell selection the overlay is at -1, and the appointment highlight is drawn there.

I considered adding the same background-or-template check to each of those methods. That check already stands twice, in the constructor and in OnInteractionEvent, and more copies would make it easier to miss the next route. Instead I put the check inside the method that sets the order, and call that method only from the points where something is really drawn. It then needs just one piece of information, whether an appointment or a cell is being selected, so it takes a bool. The isHover parameter goes, because the calls in the lines I touch never pass it.

For appointments, the tap and the selection from code do the same last step: pick a color and pass the rectangles to the overlay. I give them one private SelectAppointment that raises the overlay and then draws. The two routes keep their own events, because the tap passes isTapped and tapCount while the selection from code passes false and 0. The clearing of the all-day selection also stays only in the interaction route.

The color rule keeps its meaning: SelectedAppointmentBackground when it is set, otherwise a color derived from the appointment's own background. There is a small shift in timing. Today the brush is converted before the interaction event is raised, while the null test on it runs afterwards. In the new method both happen after the event, so a handler that replaces the brush gets the new color at once. I regard that as more consistent, and without such a handler the result is the same.

For cells I place the call in UpdateSelection, after the validation. A null date, or one the check turns into null, only clears the overlay, so I leave the order alone in that case. An empty overlay has nothing to hide, and the next real selection sets its own layer. The order is set before the date is passed on. The constructor keeps its own call, since it builds the overlay with the date already inside and does not go through UpdateSelection.

The order now changes after the interaction event and not before it. A handler that sets another selected date during the event may move the overlay itself, but the tap then finishes with its own drawing and its own matching layer. The last selection drawn decides the order, which is what I want.

The accessibility route has a separate fault that leads to the wrong selection. OnAppointmentSemanticsNodeClick always adds the ruler width to the node's left edge, on the assumption that OnInteractionEvent subtracts it again. That holds only in left-to-right layout. In right-to-left layout the hit-test uses X as it is, because the appointment layer starts at 0 there.

With a ruler of 50 and a node at left 100 and top 200, the present code builds the point (151, 201). Left to right, the hit-test subtracts 50 and looks at 101, just inside the node. Right to left, it looks at 151, and an appointment 40 wide spans only 100 to 140, so the activation misses it and may land on a neighbour or a cell. With the new offset the right-to-left point is (101, 201), and the left-to-right point remains (151, 201).

The same position also feeds the isDayView path, which goes to the cell handler. The existing comment calls the bounds layer-relative without separating the two kinds of node, so the zero offset should be right for both. How the grid's nodes are passed through the appointments view in right-to-left layout still has to be checked. I do not want to shift only one of the two paths on a guess.

Tests should pin the ZIndex of the overlay with a custom cell background: -1 after a cell is selected by tap or from code, the top position after an appointment is selected by tap or from code, and no change after a long press on either. One case without background or template should show that the ZIndex is never set, because the order method returns early there. For accessibility, a narrow appointment should be activated in both flow directions with a ruler of 50, and the interaction event should name that appointment each time.

@@ -108,11 +108,11 @@
             // null-forgiving operator.
             this.UpdateVisibleTimeRegions();
 
-            // With a custom cell selection background or template, a cell selection is pushed to
-            // ZIndex -1, which places it behind the appointment layer.
-            if (selectedDate != null && (this.schedulerViewInfo.CellSelectionView.Background != null || this.schedulerViewInfo.CellSelectionView.Template != null))
-            {
-                this.UpdateSelectionViewsZIndex(null);
+            // The selection view already holds the startup date, so its layer is set here. Later
+            // selections set the layer at the moment they are drawn.
+            if (selectedDate != null)
+            {
+                this.UpdateSelectionViewZIndex(false);
             }
         }
 
@@ -197,6 +197,12 @@
         {
             if (selectedDate != null && !SelectionHelper.CanSelectTimeSlot(selectedDate.Value, disabledDates, schedulerViewInfo.MinimumDateTime, schedulerViewInfo.MaximumDateTime, schedulerViewInfo.View, schedulerViewInfo.DaysView))
                 selectedDate = null;
+            // Clearing the selection keeps the current layer; only a drawn cell moves the view.
+            if (selectedDate != null)
+            {
+                this.UpdateSelectionViewZIndex(false);
+            }
+
             this.selectionView?.UpdateSelection(selectedDate);
         }
         /// <summary>
@@ -266,16 +272,8 @@
 
             var appointmentRects = dayAppointmentsView?.GetSelectedAppointmentViewRect(new Point(isRTLLayout ? interactionPoint.X - 0 : interactionPoint.X - timeRulerSize, interactionPoint.Y), out appointment);
 
-            // Raises the selection view above the appointments when one was hit; otherwise it goes
-            // behind them.
-            if (this.schedulerViewInfo.CellSelectionView.Background != null || this.schedulerViewInfo.CellSelectionView.Template != null)
-            {
-                this.UpdateSelectionViewsZIndex(appointment);
-            }
-
             if (appointment != null && appointmentRects != null && appointmentRects.Count > 0)
             {
-                var selectionColor = SchedulerViewHelper.BrushToColorConverter(schedulerViewInfo.SelectedAppointmentBackground);
                 // All-day selection is cleared so only one selection shows across the view.
                 this.dayViewInteraction.ClearAllDayAppointmentSelection();
 
@@ -283,10 +281,9 @@
 
                 if (isTapped)
                 {
-                    // Only a tap moves the highlight. A long press only raises the event. The
-                    // color is SelectedAppointmentBackground if it is set; otherwise it is derived
-                    // from the appointment's own background.
-                    this.selectionView?.UpdateSelection(null, appointmentRects, schedulerViewInfo.SelectedAppointmentBackground != null ? selectionColor : SelectionHelper.GetAppointmentSelectionColor(appointment.Background));
+                    // Only a tap moves the highlight and its layer. A long press only raises the
+                    // event.
+                    this.SelectAppointment(appointment, appointmentRects);
                 }
             }
             else
@@ -408,9 +405,8 @@
             List<Rect>? rectList;
             if (dayAppointmentsView!=null && this.dayAppointmentsView.CanSelectAppointment(appointment, out rectList))
             {
-                var selectionColor = SchedulerViewHelper.BrushToColorConverter(schedulerViewInfo.SelectedAppointmentBackground);
                 this.schedulerViewInfo.TriggerSchedulerInteractionEvent(false, 0, null, SchedulerElement.Appointment, new List<object>() { appointment });
-                this.selectionView?.UpdateSelection(null, rectList, schedulerViewInfo.SelectedAppointmentBackground != null ? selectionColor : SelectionHelper.GetAppointmentSelectionColor(appointment.Background));
+                this.SelectAppointment(appointment, rectList);
                 return true;
             }
 
@@ -535,10 +531,12 @@
 
         private void OnAppointmentSemanticsNodeClick(SemanticsNode node, bool isDayView = false)
         {
-            var timeRuler = schedulerViewInfo.DaysView.TimeRulerWidth;
-            // Adds the ruler width back to layer-relative bounds. In left-to-right layout,
-            // OnInteractionEvent subtracts it again for the appointment hit-test.
-            var position = new Point(node.Bounds.Left + timeRuler + 1, node.Bounds.Top + 1);
+            // Turns layer-relative bounds into a point of this layout. In left-to-right layout the
+            // layer starts after the ruler, and OnInteractionEvent subtracts the ruler width again
+            // for the appointment hit-test. In right-to-left layout the layer starts at 0, so
+            // nothing is added.
+            var layerStart = schedulerViewInfo.IsRTLLayout ? 0 : schedulerViewInfo.DaysView.TimeRulerWidth;
+            var position = new Point(node.Bounds.Left + layerStart + 1, node.Bounds.Top + 1);
 
             if (isDayView)
             {
@@ -597,23 +595,36 @@
         }
 
         /// <summary>
-        /// An appointment hit puts the selection view on top (Children.Count - 1). A cell hit puts
-        /// it at -1, behind the appointment layer. When isHover is true the z-order is left
-        /// unchanged.
-        /// </summary>
-        private void UpdateSelectionViewsZIndex(SchedulerAppointment? appointment, bool isHover = false)
-        {
-            if (appointment != null)
-            {
-                if (!isHover)
-                {
-                    this.selectionView!.ZIndex = this.Children.Count - 1;
-                }
-            }
-            else if (!isHover)
-            {
-                this.selectionView!.ZIndex = -1;
-            }
+        /// Highlights an appointment, for a tap as well as for a selection from code. The color is
+        /// SelectedAppointmentBackground if it is set; otherwise it is derived from the
+        /// appointment's own background. Raising the interaction event is left to the caller.
+        /// </summary>
+        private void SelectAppointment(SchedulerAppointment appointment, List<Rect>? appointmentRects)
+        {
+            var selectedBackground = this.schedulerViewInfo.SelectedAppointmentBackground;
+            var selectionColor = selectedBackground != null
+                ? SchedulerViewHelper.BrushToColorConverter(selectedBackground)
+                : SelectionHelper.GetAppointmentSelectionColor(appointment.Background);
+
+            this.UpdateSelectionViewZIndex(true);
+            this.selectionView?.UpdateSelection(null, appointmentRects, selectionColor);
+        }
+
+        /// <summary>
+        /// Call this only when a selection is drawn, so the layer always matches what the selection
+        /// view shows. An appointment selection puts the view on top (Children.Count - 1). A cell
+        /// selection puts it at -1, behind the appointment layer. Without a custom cell selection
+        /// background or template the z-order is left unchanged.
+        /// </summary>
+        private void UpdateSelectionViewZIndex(bool isAppointmentSelection)
+        {
+            var cellSelectionView = this.schedulerViewInfo.CellSelectionView;
+            if (this.selectionView == null || (cellSelectionView.Background == null && cellSelectionView.Template == null))
+            {
+                return;
+            }
+
+            this.selectionView.ZIndex = isAppointmentSelection ? this.Children.Count - 1 : -1;
         }
         #endregion
     }
